Shaders that are read from files can only be picked up once. Changing a vertex or fragment file while the program runs has no effect until a restart. Calling Build again does not help: each call leaves the previous program and its shader objects alive in GL. A failed link also leaves an unusable handle in place of the program.

I want a way to re-read a shader's files and rebuild it at run time. If the edited source is broken, the last working program should stay in use and the GL error should still be reported. Rebuilding must not leak GL objects.

Today the class keeps only the text of the two sources. SetVertex and SetFragment read a file once into vertexSource or fragmentSource, and then forget the file name. Build creates a program with glCreateProgram and stores it straight into the program field. It then compiles and attaches both shaders, links, and throws with the info log if the link status is zero. The compiled shader objects stay attached and are never deleted. No previous program is ever released.

There are two consequences. First, there is no way to pick up an edited file. A caller would have to remember the paths and call SetVertex, SetFragment and Build again. Second, doing that leaks everything the earlier Build made, because the old handle in program is simply overwritten.

The failure path is worse. Build assigns program before anything has been checked. So after a failed link, the field holds a program that did not link. If a compile error is thrown from compile, the field holds an empty program with at most one shader attached. A later Bind then hands glUseProgram a program that is not usable. The caller loses whatever worked before, and gets a GL error on every frame instead of the old picture.

The job of this class is to turn two sources into one program. So reloading belongs here, and it is the most useful missing piece when tuning effects at run time. Effects like the bump and particle shaders take their sources from files under data, so those are the ones a reload would serve.

My plan has three parts. The class remembers the file each source came from, in vertexFile and fragmentFile. Build becomes safe to call again. A public Reload re-reads the remembered files and builds.

The setters need care. SetVertex and SetFragment record the path alongside the text. SetVertexByString and SetFragmentByString clear the path back to null. That way a source given as text is not later overwritten by a stale file, and Reload leaves text sources as they are.

The heart of the change is to build into a local handle first, in a private link method, and only touch the field once that succeeds. I considered doing the cleanup inside Build while it keeps writing to program directly. That would still destroy the working program before we know whether the new one links, which defeats the point of a reload.

So link proceeds in steps. It compiles the vertex shader. It compiles the fragment shader, deleting the vertex shader if that second compile throws. It creates a program and attaches both shaders. It links, then detaches and deletes the two shader objects, since a linked program no longer needs them. Finally it checks the link status. On failure it reads the log, deletes the new program, and throws the same message as today. On success it returns the handle.

Build then deletes the old program, if program is not zero, and stores the new one. compile also deletes its own shader object before throwing, so a compile error leaks nothing.

I keep the exception texts exactly as they are. They are the "shader … does not link: …" and "shader …: vertex shader does not compile: …" messages, and callers and people reading logs may rely on them. The 4096-character log limit and its comment stay too.

One thing does change in a way a caller can notice: the state of the object after a failed Build. Before, program held the broken handle. Now it keeps its previous value, which is zero on a first Build. Bind then falls back to fixed-function drawing, as UnBind does, instead of binding a bad program. I have to mend the field comment to match. It now says program is zero until Build first succeeds, not until Build runs.

Reload keeps copies of the two source strings and then re-reads whichever files are remembered. It calls Build inside a try. On any exception it restores both strings and rethrows. The catch covers a missing or locked file as well as a compile or link error, so the object is left exactly as it was before the call.

I make Reload throw rather than return a flag. That matches how Build reports failure, and keeps GL's log in the message where the caller can print it.

Deleting the old program is safe even while it is the one in use. GL defers deleting a current program until it is no longer current. But drawing keeps using the old program until Bind is called again, so I say in the doc comment that callers should Bind after a reload.

Take an example where a fragment file is edited so it has a syntax error, and then Reload is called. Under the present lines there is no Reload. The nearest path is SetFragment followed by Build, which leaves program pointing at a fresh, unlinked program and leaks the old one. Under the new lines, compile throws. The vertex shader object from that attempt is deleted and the source texts are restored. program still names the last working program, and the exception carries "fragment shader does not compile" with GL's log.

Now take a valid edit. Build links the new program, deletes the old one, and stores the new handle. The next Bind uses the edited shader, and no shader object from either build is left alive.

A test under a GL context should pin these down. Calling Build twice should leave exactly one live program. After the second Build, glIsProgram on the old handle should be false once it is not current. A link failure after a good Build must keep program unchanged. A Reload on a shader set by string must rebuild the same text. A Reload with a missing file must throw and leave both sources and the program as they were.

Existing callers keep working unchanged. Constructing, setting sources, Build, Bind, UnBind and the SetUniform overloads all keep their names and signatures. Reload is purely an addition.

@@ -20,7 +20,14 @@
 		private string vertexSource;
 		private string fragmentSource;
 		/// <summary>
-		/// Zero until Build runs; glUseProgram with zero, as in UnBind, returns to fixed-function
+		/// Files the sources were last read from, or null when a source was given as text; Reload
+		/// reads them again.
+		/// </summary>
+		private string vertexFile;
+		private string fragmentFile;
+		/// <summary>
+		/// Zero until Build first succeeds; a failed Build keeps the program built before it.
+		/// glUseProgram with zero, as in UnBind, returns to fixed-function
 		/// drawing.
 		/// </summary>
 		private int program;
@@ -34,38 +41,91 @@
 
 		public void SetVertex(string filename) {
 			vertexSource = File.ReadAllText(filename);
+			vertexFile = filename;
 		}
 
 		public void SetFragment(string filename) {
 			fragmentSource = File.ReadAllText(filename);
+			fragmentFile = filename;
 		}
 
 		public void SetVertexByString(string source) {
 			vertexSource = source;
+			vertexFile = null;
 		}
 
 		public void SetFragmentByString(string source) {
 			fragmentSource = source;
+			fragmentFile = null;
 		}
 
 		/// <summary>
 		/// Compiles both shaders and links them; throws with GL's info log when either fails.
+		/// A program built earlier is deleted once the new one links, and kept when it does not.
 		/// </summary>
 		public void Build() {
-			program = Gl.glCreateProgram();
-			Gl.glAttachShader(program, compile(Gl.GL_VERTEX_SHADER, vertexSource, "vertex"));
-			Gl.glAttachShader(program, compile(Gl.GL_FRAGMENT_SHADER, fragmentSource, "fragment"));
-			Gl.glLinkProgram(program);
+			int built = link();
+			if (program != 0)
+				Gl.glDeleteProgram(program);
+			program = built;
+		}
+
+		/// <summary>
+		/// Reads the sources again from the files they were set from and builds them anew, so a
+		/// shader file edited while the program runs takes effect; a source given as text stays.
+		/// When a file cannot be read or the new sources do not compile or link, the previous
+		/// sources and program stay and the exception is thrown on. Bind again afterwards.
+		/// </summary>
+		public void Reload() {
+			string oldVertex = vertexSource;
+			string oldFragment = fragmentSource;
+			try {
+				if (vertexFile != null)
+					vertexSource = File.ReadAllText(vertexFile);
+				if (fragmentFile != null)
+					fragmentSource = File.ReadAllText(fragmentFile);
+				Build();
+			} catch {
+				vertexSource = oldVertex;
+				fragmentSource = oldFragment;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new program from the current sources and returns it; on failure everything it
+		/// made is deleted before the exception is thrown.
+		/// </summary>
+		private int link() {
+			int vertex = compile(Gl.GL_VERTEX_SHADER, vertexSource, "vertex");
+			int fragment;
+			try {
+				fragment = compile(Gl.GL_FRAGMENT_SHADER, fragmentSource, "fragment");
+			} catch {
+				Gl.glDeleteShader(vertex);
+				throw;
+			}
+			int built = Gl.glCreateProgram();
+			Gl.glAttachShader(built, vertex);
+			Gl.glAttachShader(built, fragment);
+			Gl.glLinkProgram(built);
+			// The program keeps what it linked, so the shader objects are not needed any more.
+			Gl.glDetachShader(built, vertex);
+			Gl.glDetachShader(built, fragment);
+			Gl.glDeleteShader(vertex);
+			Gl.glDeleteShader(fragment);
 			int status;
-			Gl.glGetProgramiv(program, Gl.GL_LINK_STATUS, out status);
+			Gl.glGetProgramiv(built, Gl.GL_LINK_STATUS, out status);
 			if (status == 0) {
 				// The log is read into at most the builder's 4096-character capacity, so a longer
 				// log is cut there.
 				StringBuilder log = new StringBuilder(4096);
 				int length;
-				Gl.glGetProgramInfoLog(program, log.Capacity, out length, log);
+				Gl.glGetProgramInfoLog(built, log.Capacity, out length, log);
+				Gl.glDeleteProgram(built);
 				throw new Exception("shader " + Name + " does not link: " + log);
 			}
+			return built;
 		}
 
 		private int compile(int type, string source, string kind) {
@@ -78,6 +138,7 @@
 				StringBuilder log = new StringBuilder(4096);
 				int length;
 				Gl.glGetShaderInfoLog(shader, log.Capacity, out length, log);
+				Gl.glDeleteShader(shader);
 				throw new Exception("shader " + Name + ": " + kind + " shader does not compile: " + log);
 			}
 			return shader;
